Once a bat's fuse is lit it can never go out, even when the target flies away or disappears. The flag's change handler already has a branch that stops detonation and puts out the fuse sound and particles, but nothing ever clears the flag. The result is that a player who brushes past a bat is doomed no matter how fast they run. A fuse lit by proximity should go out again once the target gets clearly further away than the lighting distance, or when the target is lost. A fuse lit by a pickaxe hit should still always burn down. Designers need to be able to tune or disable this.

On the authority, `OnUpdate` checks whether the flying target is closer than `DistanceToExplode` and sets `_hasTarget.Value = true`. The pickaxe hit handler sets the same flag. The field's doc comment says plainly that the flag only ever becomes true. The handler registered in `OnReady` does have a false branch that calls `StopDetonation`, stops the fuse audio and turns off the particles. That branch is unreachable today because no code writes false.

The gameplay effect is that a bat locks in its explosion the first frame a target is within 3 units. Suppose the target sits at 2.9 units for one frame and then sprints to 10 units. The fuse stays lit and detonation carries on. The same happens if `BatFlyingMovementComponent` drops its target or the target node becomes invalid: the nested ifs in `OnUpdate` simply skip, and the lit flag is never revisited.

I want proximity lighting to be reversible, with hysteresis so the fuse does not flicker at the boundary. The fuse still lights when the distance is strictly below `DistanceToExplode`. It goes out only when the distance is strictly above a second, larger distance. A single threshold would let a target circling at about 3 units toggle the networked flag every few frames. Because `_hasTarget` is registered as reliable, every toggle would become a reliable message and would restart and stop the fuse sound on every peer. A band between the two distances avoids that.

The defuse distance becomes a new export, `DistanceToDefuse`, defaulting to 6. A designer could set it below `DistanceToExplode`, and that would bring back the flicker problem. So the comparison uses `Mathf.Max(DistanceToDefuse, DistanceToExplode)`, and the doc comment states that smaller values are treated as the lighting distance. I also add a `CanDefuse` export, defaulting to true, so a level can keep the old one-way behaviour per bat without touching code.

Pickaxe lighting has to stay one-way. The hit handler's comment already says a hit lights the fuse whatever the distance. A player hitting a bat and then walking off should not be able to put the fuse out. I track this with a plain authority-side bool, `_litByPickaxe`, set in the hit handler just before the flag. I deliberately do not make it a second networked var. Registering another var would change what the network component sends for this entity, and only the authority ever evaluates defusing anyway. The cost is that if authority migrates to another peer after a pickaxe hit, the new authority would not know how the fuse was lit. It could then defuse it by distance. That seems an acceptable edge for now, but it is worth checking whether authority can migrate for bats at all.

The explosion also needs a guard. The `OnExplosion` handler kills the entity on the authority, but `OnUpdate` may still run for a frame or so before the node goes away. Without a guard, the new logic could write false after the explosion and call `StopDetonation` on an explosion that already happened. A `_hasExploded` bool is set at the top of the explosion handler. `OnUpdate` returns early when it is set, and the pickaxe handler ignores hits after it.

`OnUpdate` gets flattened. The five nested ifs become early returns for the paused case, the exploded case and the non-authority case, followed by a check that the bat's own node is valid. After that, a small helper `TryGetDistanceToTarget` returns false when there is no target or the target node is invalid, and otherwise yields the distance. I keep the self-node check separate from the target check on purpose. An invalid self node means the bat itself is going away, and that should do nothing. A lost target is a reason to defuse. With no distance, the fuse goes out only if it is lit and `CanBeDefused()` holds, meaning `CanDefuse` is set and the fuse was not lit by a pickaxe. With a distance, an unlit fuse lights below `DistanceToExplode` as before, and a lit, defusable fuse goes out beyond the clamped defuse distance.

A side effect is that the authority now writes the flag only when it actually differs from the current value. Today it writes true every frame while the target is close. That probably relies on `NetworkVarBool` suppressing unchanged writes. Reading `_hasTarget.Value` first removes that reliance, assuming the var exposes its current value through the same property, which is the natural reading of how it is used.

With the defaults, a target at 2.9 units lights the fuse on both the old and new code. If that target then moves to 4 units, the old code stays lit and the new code also stays lit, because 4 is inside the 3 to 6 band. At 6.0 it still stays lit, since the test is strictly greater than 6. At 6.1 the new code sets the flag false. Every peer then runs the false branch of the change handler, which stops detonation, stops the audio and turns off the particles. If the target comes back within 3, the flag goes true again and the fuse relights. Whether `StartDetonation` restarts the countdown or resumes it depends on the explosion component, and it probably restarts.

Take the same target at 2.9 units, but the bat was hit with a pickaxe first. `_litByPickaxe` is true, so `CanBeDefused()` is false. The fuse burns down at 10 units or with no target at all, exactly as today.

The pause early-return stays where it is, so while all players are paused the fuse can neither light nor go out by distance. I update that comment to say so. The flag's doc comment must be rewritten, because its claim that the flag only becomes true is no longer true. `GravityScale` is untouched. The component's public surface only grows by the two exports, so other code that fetches `BatExplodeComponent` through the entity's component accessors is unaffected.

A test should pin down several things. Lighting happens at 2.9 and not at 3.0. A lit fuse holds at 6.0 and goes out at 6.1. A target that is lost puts out a proximity-lit fuse. A pickaxe-lit fuse never goes out. With `CanDefuse` false, the old one-way behaviour returns. After `OnExplosion`, nothing writes the flag. Finally, a `DistanceToDefuse` of 1 behaves as if it were 3.

@@ -15,13 +15,34 @@
     /// Distance from target to explode
     /// </summary>
     [Export] public float DistanceToExplode = 3f;
+    /// <summary>
+    /// Distance from target beyond which a fuse lit by proximity goes out again.
+    /// Values below DistanceToExplode are treated as DistanceToExplode.
+    /// </summary>
+    [Export] public float DistanceToDefuse = 6f;
+    /// <summary>
+    /// Whether a fuse lit by proximity goes out when the target escapes or is lost.
+    /// A fuse lit by a pickaxe hit always burns down.
+    /// </summary>
+    [Export] public bool CanDefuse = true;
     [Export] public float GravityScale = 0.5f;
     
     
     /// <summary>
-    /// True once the fuse is lit; the shown code only ever sets it to true.
+    /// True while the fuse is lit. Set to true by a pickaxe hit or when the target comes close,
+    /// and back to false when a fuse lit by proximity is defused.
     /// </summary>
     private NetworkVarBool _hasTarget = new NetworkVarBool();
+
+    /// <summary>
+    /// Authority-side only: set when a pickaxe hit lit the fuse, which then cannot be defused.
+    /// </summary>
+    private bool _litByPickaxe = false;
+
+    /// <summary>
+    /// Set once the explosion has fired, so the fuse is neither relit nor defused afterwards.
+    /// </summary>
+    private bool _hasExploded = false;
     
     
     [Export] public AudioStreamPlayer3D FuseAudioPlayer;
@@ -60,6 +81,7 @@
     {
         Entity.ExplosionComponent.OnExplosion += cmp =>
         {
+            _hasExploded = true;
             FuseAudioPlayer.Stop();
             if (FuseParticles.IsValid())
             {
@@ -76,7 +98,10 @@
         {
             if (Entity.NetworkComponent.HasAuthority())
             {
-                // A pickaxe hit lights the fuse whatever the distance to the target.
+                if (_hasExploded) return;
+                // A pickaxe hit lights the fuse whatever the distance to the target, and a fuse
+                // lit this way burns down even if the target gets away.
+                _litByPickaxe = true;
                 _hasTarget.Value = true;
             }
         };
@@ -85,27 +110,52 @@
 
     public void OnUpdate(double delta)
     {
-        // While all players are paused, no proximity check runs, so the fuse cannot be lit by
-        // distance.
+        // While all players are paused, no proximity check runs, so the fuse can neither be lit
+        // nor defused by distance.
         if (PlayerManager.Instance.AreAllPlayersPaused) return;
-        if (Entity.NetworkComponent.HasAuthority())
+        if (_hasExploded) return;
+        if (!Entity.NetworkComponent.HasAuthority()) return;
+
+        var selfNode = this.GetEntity<Node3D>();
+        if (!selfNode.IsValid()) return;
+
+        if (!TryGetDistanceToTarget(selfNode, out var distance))
         {
-            if (Entity.BatFlyingMovementComponent.HasTarget)
+            // Losing the target puts out a fuse that proximity lit.
+            if (_hasTarget.Value && CanBeDefused())
             {
-                if (Entity.BatFlyingMovementComponent.Target.IsValid())
-                {
-                    var selfNode = this.GetEntity<Node3D>();
-                    if (selfNode.IsValid())
-                    {
-                        // This is a plain distance check: with the default of 3, a target 2.9
-                        // units away lights the fuse and one 3.0 units away does not.
-                        if (Entity.BatFlyingMovementComponent.Target.GlobalPosition.DistanceTo(selfNode.GlobalPosition) < DistanceToExplode)
-                        {
-                            _hasTarget.Value = true;
-                        }
-                    }
-                }
+                _hasTarget.Value = false;
+            }
+            return;
+        }
+
+        if (!_hasTarget.Value)
+        {
+            // This is a plain distance check: with the default of 3, a target 2.9
+            // units away lights the fuse and one 3.0 units away does not.
+            if (distance < DistanceToExplode)
+            {
+                _hasTarget.Value = true;
             }
         }
+        else if (CanBeDefused() && distance > Mathf.Max(DistanceToDefuse, DistanceToExplode))
+        {
+            // The gap between the two distances keeps the fuse from flickering at the edge.
+            _hasTarget.Value = false;
+        }
+    }
+
+    private bool CanBeDefused()
+    {
+        return CanDefuse && !_litByPickaxe;
+    }
+
+    private bool TryGetDistanceToTarget(Node3D selfNode, out float distance)
+    {
+        distance = 0f;
+        if (!Entity.BatFlyingMovementComponent.HasTarget) return false;
+        if (!Entity.BatFlyingMovementComponent.Target.IsValid()) return false;
+        distance = Entity.BatFlyingMovementComponent.Target.GlobalPosition.DistanceTo(selfNode.GlobalPosition);
+        return true;
     }
 }
